When no available bar reaches the minimum steel at a spacing of 100 mm or more, the mesh suggestion for a thick slab or wall comes back with no bar, although a tighter layout could still be built. In that case we want a suggestion below 100 mm, in 25 mm steps, as long as the clear gap between bars is at least the bar diameter and 25 mm. If even that does not fit, the layer stays without a bar. Slab layers and wall webs must follow one selection rule. Meshes that get a bar today, and column suggestions, must not change.

I start from the two places where a mesh gets its bar. `Malla` walks the available bars from thin to thick, works out the spacing at which each one meets the minimum area, caps it at the largest spacing allowed, rounds it down to 25 mm and skips the bar if the result is below `SeparacionMinimaMm`. The web of a wall goes through the same loop, with the steel multiplied by the number of curtains. If every bar is skipped, the loop simply ends and the mesh goes back with its limits filled in but no bar, no spacing and no placed area.

That outcome is right when nothing can be built, but it also appears when something can. The 100 mm floor is a matter of comfort on site: it prefers a thicker bar at a wider spacing over a thin one packed close. Once there is no thicker bar to move to, the floor stops being a preference and becomes a refusal. The thicker the element and the shorter the list of bars, the sooner this happens, and those are the cases where a starting point is most useful.

A slab example makes it concrete. Take a thickness of 800 mm, a largest spacing of 400 mm and bars of 8 and 12 mm. The minimum area is 0.0018 times the section, 14.4 cm² per metre. The 8 mm bar has about 0.503 cm², which gives 34.9 mm and rounds to 25. The 12 mm bar has about 1.131 cm², which gives 78.5 mm and rounds to 75. Both are under 100, so today the layer has no bar. With the new rule it gets the 12 mm bar at 75 mm, about 15.1 cm² per metre and a ratio near 0.00188, above the minimum.

The wall web behaves the same way. With a thickness of 600 mm and two curtains, the minimum is 15 cm² per metre. If the only bar has an `AreaCm2` of 0.71 and a diameter of 9.5 mm, the two curtains bring 1.42 cm² per spacing, which gives 94.7 mm and rounds to 75. Today that web is left empty; with the new rule it is 75 mm in each curtain, about 18.9 cm² per metre. If a thicker bar that works at 100 mm or more is also in the list, it still wins, because the usual floor is tried first.

The rule I want is to relax the floor one step at a time. The selection runs over the bars with a floor of 100, and only if that finds nothing does it run again with 75 and then 50. Within each run the thinnest bar that qualifies is taken, exactly as now. The effect is that the widest buildable spacing wins, and among bars that round to the same spacing the thinnest wins, which also places the least excess steel.

The column rule described in the header suggests another way: when the small bars fall short, take the largest and use as many as needed. I decide against copying it literally. For a thick slab the largest bar often gives the widest spacing anyway, but when two bars both round to 75 the larger one only adds steel. It would also be a poor answer when the cap itself is what pushes the spacing under 100. With a thickness of 30 mm and a cap of 90, every bar rounds to at most 75, and jumping to the thickest bar would make no sense there.

Simply lowering `SeparacionMinimaMm` is the other tempting route, and it is wrong. The loop stops at the first bar that passes, so a lower floor would let a thinner bar at 75 mm win where a thicker one at 100 mm or more wins today. That would alter ordinary suggestions that have nothing to do with this gap. Keeping the constant and the first run as they are is what protects them.

Below 100 mm a spacing needs a limit of its own, because the distance between centres says nothing about whether concrete gets between the bars. I use the clear gap: spacing minus diameter has to be at least the diameter and at least 25 mm. At 50 mm that admits bars up to 25 mm; at 25 mm it admits none, so there is no point in trying a floor that low, and the runs end at 50. The same 12 mm bar at a thickness of 1300 mm rounds to 25 mm and is still turned down, so an impossible mesh keeps coming back without a bar.

The gap check must not reach into the first run. At 100 mm a bar thicker than 50 mm would fail it, and today such a bar is accepted. It is an unlikely bar for a slab, but the promise is that a mesh which has a suggestion keeps it, so `Cabe` accepts anything at `SeparacionMinimaMm` or more without looking further.

Writing this twice would be a mistake. The two loops already say the same thing in slightly different words, and a second stage in each would give them more room to drift apart. I put the choice in one private method, `ElegirBarra`, which reads the limits already stored in the mesh and fills in the rest. What differs between the callers is the thickness and the steel that one spacing contributes, so both are passed in.

That last difference needs care. The slab computes the area from the diameter, while the wall uses `AreaCm2` from the bar itself. The two may not agree to the last decimal, and a small difference can push a spacing across a 25 mm step. Settling on a single source would be tidy, but it could change suggestions for no reason related to this need. I therefore pass the area as a function: `Area` for the slab, and the curtain count times `AreaCm2` for the wall, with the arithmetic in the same order as before.

The filter for usable bars and the rounding down to 25 mm also occur in the column calculation. Since the shared selection needs both, I give each a small private method and let the column call them too. The list is the same one, filtered and sorted by diameter, and the rounding is the same expression, so the tie spacings and the longitudinal bar come out as they do now. The column's own fallbacks stay as they are, including the early return when there is no bar for the ties.

For callers the noticeable change is that a mesh which used to arrive without a bar may now carry one with a spacing of 75 or 50 mm. The inclined slab window takes its layers from `Calcular`, and the wall window takes its web from `Placa`. They probably read the spacing as a plain number, but it still has to be checked that neither offers only a fixed set of values starting at 100. A zero thickness still returns before any choice is made, which matters because an existing test expects no bar from `Malla(e, 0, 0)`. The header has to describe the relaxed floor as well, since it currently states the 100 mm limit as if it were final.

The tests should pin the boundary from both sides. One case is the 800 mm slab with 8 and 12 mm bars, expecting 12 mm at 75 and a ratio of at least 0.0018. Another adds a 16 mm bar to the same slab and expects that bar at 125, which proves the usual floor is still tried first. The 1300 mm slab with only the thin bars should stay without a suggestion, and the 600 mm web should give 75 mm with both curtains counted. An ordinary column should be compared with its present values to show that sharing the filter and the rounding moves nothing.

@@ -4,7 +4,9 @@
  * minimum steel ratio 0.0018 of the gross section (9.7.2) with the largest spacing the slab allows
  * (main and top steel: 3h and 400 mm, 10.5.4; distribution steel: 5h and 400 mm, 9.7.3). The
  * smallest available bar that reaches the minimum area at a spacing of at least 100 mm is taken,
- * with spacings rounded down to 25 mm.
+ * with spacings rounded down to 25 mm. When no bar does, that floor drops to 75 and then to 50 mm,
+ * as long as the clear gap between bars is at least the bar diameter and 25 mm (7.6.1); if nothing
+ * fits even so, the layer is left without a bar.
  * For a column: the minimum steel ratio 0.01 of the gross section (10.9.1) met with the smallest
  * available bar that needs no more than the section's minimum bar count, else the largest bar
  * with as many bars as it takes; ties of the diameter 7.10.5.1 asks for, at 100 mm or less (8 bar
@@ -12,10 +14,12 @@
  * section height and 500 mm, 21.4.5.3) and at 16 bar diameters, 48 tie diameters, the least
  * dimension and 300 mm at most in the middle (7.10.5.2); 90° hooks of 12 bar diameters (7.1.2).
  * For a placa (structural wall): a web of ratio 0.0025 each way (11.10.7, 11.10.10), in two
- * curtains from 250 mm of thickness, spaced at most 3 times the thickness and 400 mm; its ends
+ * curtains from 250 mm of thickness, spaced at most 3 times the thickness and 400 mm, its bar and
+ * spacing chosen by the same rule as the layers of a slab; its ends
  * confined as a column of the wall's thickness squared (the column rule above, at least 4 bars).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvilin.Structural;
 
@@ -26,6 +30,7 @@
     private const double CuantiaMinima = 0.0018;
     private const double SeparacionMinimaMm = 100;
     private const double PasoMm = 25;
+    private const double SeparacionLibreMinimaMm = 25;
 
     public static SugerenciaArmado Calcular(ElementoEstructural e)
     {
@@ -39,7 +44,10 @@
         };
     }
 
-    /// <summary>Malla mínima por metro de ancho para un espesor h (mm).</summary>
+    /// <summary>
+    /// Malla mínima por metro de ancho para un espesor h (mm). Queda sin barra si el espesor es nulo
+    /// o si ninguna barra disponible alcanza el área mínima con una separación construible.
+    /// </summary>
     public static SugerenciaMalla Malla(ElementoEstructural e, double h, double separacionMaxima)
     {
         var malla = new SugerenciaMalla
@@ -48,18 +56,7 @@
             AsMinimaCm2PorM = CuantiaMinima * 1000 * h / 100,
         };
         if (h <= 0) return malla;
-        foreach (BarraRebar b in e.Barras.Where(b => b.DiametroMm > 0).OrderBy(b => b.DiametroMm))
-        {
-            double areaCm2 = Math.PI * b.DiametroMm * b.DiametroMm / 4 / 100;
-            double s = Math.Min(separacionMaxima, areaCm2 / malla.AsMinimaCm2PorM * 1000);
-            s = Math.Floor(s / PasoMm) * PasoMm;
-            if (s < SeparacionMinimaMm) continue;
-            malla.Barra = b;
-            malla.SeparacionMm = s;
-            malla.AsColocadaCm2PorM = areaCm2 * 1000 / s;
-            malla.Cuantia = malla.AsColocadaCm2PorM * 100 / (1000 * h);
-            break;
-        }
+        ElegirBarra(malla, e, h, Area);
         return malla;
     }
 
@@ -72,7 +69,7 @@
             RecubrimientoMm = Math.Max(ReglasBase.Recubrimiento(TipoElemento.Columna), e.RecubrimientoMm),
             AsMinimaCm2 = CuantiaMinimaColumna * e.AreaBrutaMm2 / 100,
         };
-        var barras = e.Barras.Where(b => b.DiametroMm > 0).OrderBy(b => b.DiametroMm).ToList();
+        var barras = BarrasDisponibles(e);
         if (barras.Count == 0 || e.AreaBrutaMm2 <= 0) return s;
 
         int minimas = Math.Max(4, e.BarrasMinimas);
@@ -87,8 +84,8 @@
         BarraRebar? estribo = barras.FirstOrDefault(b => b.DiametroMm >= dEstribo - 0.5);
         if (estribo == null) return s;
         double menor = e.AnchoMm > 0 ? e.AnchoMm : double.MaxValue;
-        double confinado = Math.Floor(Math.Min(Math.Min(8 * barra.DiametroMm, menor / 2), 100) / PasoMm) * PasoMm;
-        double central = Math.Floor(Math.Min(Math.Min(16 * barra.DiametroMm, 48 * estribo.DiametroMm), Math.Min(menor, 300)) / PasoMm) * PasoMm;
+        double confinado = RedondearAlPaso(Math.Min(Math.Min(8 * barra.DiametroMm, menor / 2), 100));
+        double central = RedondearAlPaso(Math.Min(Math.Min(16 * barra.DiametroMm, 48 * estribo.DiametroMm), Math.Min(menor, 300)));
         if (confinado <= 0) confinado = PasoMm;
         if (central < confinado) central = confinado;
         double zona = Math.Max(e.AltoMm, 500);
@@ -122,17 +119,7 @@
             SeparacionMaximaMm = Math.Min(3 * t, 400),
             AsMinimaCm2PorM = CuantiaAlma * 1000 * t / 100,
         };
-        foreach (BarraRebar b in e.Barras.Where(b => b.DiametroMm > 0).OrderBy(b => b.DiametroMm))
-        {
-            double sep = Math.Min(alma.SeparacionMaximaMm, cortinas * b.AreaCm2 / alma.AsMinimaCm2PorM * 1000);
-            sep = Math.Floor(sep / PasoMm) * PasoMm;
-            if (sep < SeparacionMinimaMm) continue;
-            alma.Barra = b;
-            alma.SeparacionMm = sep;
-            alma.AsColocadaCm2PorM = cortinas * b.AreaCm2 * 1000 / sep;
-            alma.Cuantia = alma.AsColocadaCm2PorM * 100 / (1000 * t);
-            break;
-        }
+        ElegirBarra(alma, e, t, b => cortinas * b.AreaCm2);
         s.Alma = alma;
 
         var nucleo = Columna(new ElementoEstructural
@@ -146,5 +133,41 @@
         return s;
     }
 
+    /// <summary>
+    /// Completa la malla con la barra más delgada que alcanza su área mínima a 100 mm o más; si no
+    /// hay ninguna, repite la búsqueda a 75 y a 50 mm. El área es la que aporta cada separación (cm²).
+    /// </summary>
+    private static void ElegirBarra(SugerenciaMalla malla, ElementoEstructural e, double espesorMm,
+        Func<BarraRebar, double> areaPorSeparacion)
+    {
+        var barras = BarrasDisponibles(e);
+        for (double minima = SeparacionMinimaMm; minima > SeparacionLibreMinimaMm; minima -= PasoMm)
+        {
+            foreach (BarraRebar b in barras)
+            {
+                double areaCm2 = areaPorSeparacion(b);
+                double s = RedondearAlPaso(Math.Min(malla.SeparacionMaximaMm, areaCm2 / malla.AsMinimaCm2PorM * 1000));
+                if (s < minima || !Cabe(b, s)) continue;
+                malla.Barra = b;
+                malla.SeparacionMm = s;
+                malla.AsColocadaCm2PorM = areaCm2 * 1000 / s;
+                malla.Cuantia = malla.AsColocadaCm2PorM * 100 / (1000 * espesorMm);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Por debajo de 100 mm, el espacio libre debe llegar al diámetro de la barra y a 25 mm.</summary>
+    private static bool Cabe(BarraRebar b, double separacionMm) =>
+        separacionMm >= SeparacionMinimaMm
+        || separacionMm - b.DiametroMm >= Math.Max(b.DiametroMm, SeparacionLibreMinimaMm);
+
+    /// <summary>Barras utilizables del elemento, de menor a mayor diámetro.</summary>
+    private static List<BarraRebar> BarrasDisponibles(ElementoEstructural e) =>
+        e.Barras.Where(b => b.DiametroMm > 0).OrderBy(b => b.DiametroMm).ToList();
+
+    /// <summary>Separación redondeada hacia abajo a múltiplos de 25 mm.</summary>
+    private static double RedondearAlPaso(double separacionMm) => Math.Floor(separacionMm / PasoMm) * PasoMm;
+
     private static double Area(BarraRebar b) => Math.PI * b.DiametroMm * b.DiametroMm / 4 / 100;
 }
